Building the Message Code display record always formats the numeric text, even when the message name then replaces it. Records are probably built for every decoded message on display, so that wasted work should go, while every record keeps exactly the content it has today.

GetVisual sets theResults.Value from GlobalFunctions.StringFromField before it knows whether that text will be used. Further down it scans Mask, and if every byte is zero, or Mask is null, and ValueID is not 65535, it overwrites Value with the name held in ValueDescription. A successfully decoded message with no search mask is probably the usual case, and there the formatted string is built and dropped at once. The scan is also wasteful in a smaller way: it visits every mask byte even after a nonzero one has settled the answer, and it runs even when ValueID is 65535, where the number is shown whatever the mask holds.

I want to settle the choice between name and number first and format only for the number. The decision needs just ValueID and Mask, both available before the name lookup, so a local showName can start as ValueID != 65535 and be narrowed by the mask loop, which ends at the first nonzero byte. Keeping the numeric text from one call to the next would be the other route, but it would have to be dropped whenever the data, mask or display type changes, which is too much bookkeeping for this. The name switch stays where it is, since it only assigns constant strings.

Take ValueID 164 with an all-zero mask. Today the number is formatted, eight mask bytes are checked if the mask has eight, and Value ends as Attention_Button_Pressed. With the new order the same bytes are checked, StringFromField is not called, and Value is the same name. With ValueID 164 and a mask of 1 followed by seven zeros, the scan stops after one byte and Value is the formatted number, as before. With ValueID 65535 the mask is not scanned here at all and the number is shown.

A null or empty mask still counts as all zero. ValueDescription is still emptied after Value has taken the name, so that assignment has to stay ahead of the reset. Skipping the call is safe only if StringFromField has no side effects, which is probably so for a formatter but should be checked. A test should pin Value and the empty ValueDescription for a null mask, an all-zero mask, a mask whose only nonzero byte is the last one, and a failed decode with a zero mask.

@@ -201,7 +201,15 @@
                 theResults.Description = "";
                 theResults.TransportType = DataTransport.TransportTypes.TransportType_Basic;
                 theResults.Error = Error;
-                theResults.Value = GlobalFunctions.StringFromField((long) FieldData, Length, Mask, displayType);
+                // The name is shown when the decode succeeded and Mask is null or all zero. A failed
+                // decode (65535) or a single nonzero mask byte shows the number instead, so the scan
+                // stops at the first such byte.
+                bool showName = ValueID != 65535;
+                if (showName && Mask != null) {
+                    for (int i = 0; showName && i < Mask.Length; i++) showName = Mask[i] == ((byte) 0x0);
+                }
+                // The number is formatted only when it is the text that will be shown.
+                if (!showName) theResults.Value = GlobalFunctions.StringFromField((long) FieldData, Length, Mask, displayType);
                 theResults.ValueDescription = "";
                 // ValueID comes from ExecuteValue. The value 65535 matches no case and leaves the
                 // description empty.
@@ -233,14 +241,7 @@
                     case 163: theResults.ValueDescription = "Power_Indicator_Off"; break;
                     case 164: theResults.ValueDescription = "Attention_Button_Pressed"; break;
                 }
-                // True when Mask is null or every mask byte is zero. A single nonzero byte keeps
-                // the numeric text.
-                bool allBitsAreDash = true;
-                if (Mask != null) {
-                    for (int i = 0; i < Mask.Length; i++) allBitsAreDash &= Mask[i] == ((byte) 0x0);
-                }
-                // A failed decode (65535) always shows the number, even with a zero mask.
-                if (allBitsAreDash && ValueID != 65535) theResults.Value = theResults.ValueDescription;
+                if (showName) theResults.Value = theResults.ValueDescription;
                 theResults.ValueDescription = "";
                 theResults.ChildElems = null;
             }
